Several whole-number settings accept any integer. A zero KBAnimationSpeed feeds a division in the view model, and a zero or negative AutoHideCursorAndControlsInSecs becomes a timer interval. A count of viewer windows below one, or a SelectedSlideshowMode outside 0 to 2 that names no mode, is also kept. Nothing stops such values from being assigned, saved, or read back from a hand-edited profile. These settings should have sensible bounds. Assigning an out-of-range value should fail clearly, and a bad value already stored should be corrected when the profile is loaded. Settings that already hold valid values must behave as they do today.

Today every stored int property in this class is a thin pass-through to the base class's indexer. The setter writes whatever it is given, and the getter unboxes whatever the store holds. The comments state this openly in several places. NumOfViewerHostWindows says that 0 or a negative count is stored as given. AutoHideCursorAndControlsInSecs says zero or negative values are kept. SelectedSlideshowMode says a number outside 0 to 2 names no mode but is not rejected. IntelligentImageSelectionDepth says no lower bound is enforced. These comments describe real gaps.

These values are consumed directly. The view model divides KBAnimationInterval by KBAnimationSpeed after casting to double, so a speed of 0 yields infinity rather than a failure. TotalInterval adds BackgroundImageDelay and KBAnimationSpeed, so a negative delay shortens or even inverts the gap between pictures. The viewer host passes AutoHideCursorAndControlsInSecs to TimeSpan.FromSeconds for a timer interval. A timer given zero probably fires continuously, and one given a negative interval probably refuses it. The view model casts SelectedSlideshowMode straight to the SlideshowMode enum, so 7 becomes an undefined enum value.

Take one example. Assigning KBAnimationSpeed = 0 today stores 0 and raises PropertyChanged. TotalInterval then reads 2 + 0 = 2 with the defaults, and the ratio in the view model becomes 10 / 0.0, which is positive infinity. Save then writes the 0 into the profile, so the problem survives a restart.

Take a second example. A profile edited by hand to hold SelectedSlideshowMode 7 comes back as 7 from the getter, and nothing downstream can map it to a mode.

I want a single place that knows the bounds. Spreading nine if-checks across nine setters would duplicate the throw and the message nine times. It would also do nothing for values that arrive from the profile without ever passing through a setter. ApplicationSettingsBase already offers the two hooks I need. OnSettingChanging runs inside the indexer's setter before anything is stored. OnSettingsLoaded runs once the provider has read the profile. I therefore plan a private static table keyed by setting name. Each entry holds a lowest and a highest value, and both overrides consult that table.

The bounds are these, with int.MaxValue standing for no upper limit. TimelineFrameRate, NumOfViewerHostWindows, AutoHideCursorAndControlsInSecs, KBAnimationSpeed, KBAnimationInterval and IntelligentImageSelectionDepth must each be at least 1. BackgroundImageDelay and MinPictureSize must be at least 0. A zero pause after a run is meaningful, and a zero minimum size just means take every file. SelectedSlideshowMode is held to 0 through 2, matching the range the existing comment already names. Every default in the attributes falls inside these ranges (30, 1, 3, 2, 10, 10, 10000, 0 and 5). So Reset, which the main window calls, and a fresh profile both stay valid. I leave LaunchCount and NumOfAnimation unbounded, because I cannot justify a limit for them from this class's job.

On assignment I would rather throw than quietly cancel. Setting Cancel on the event args would make the base class skip the store silently, and a caller assigning 0 would never learn why nothing changed. So OnSettingChanging throws ArgumentOutOfRangeException when the value is an int outside its range. The exception carries the setting name as the parameter name, the rejected value, and a message such as "KBAnimationSpeed must be at least 1." or "SelectedSlideshowMode must be between 0 and 2.". Because the throw happens before base.OnSettingChanging, subscribers to SettingChanging are not told about a value that will never be stored. The value is not stored, PropertyChanged is not raised, and Save has nothing new to write. In-range values fall through to the base call exactly as before.

On load I cannot throw, because the load happens inside whichever getter first touched the settings. That could be an innocent read of LaunchCount in the view model, which would suddenly fail because of an unrelated bad entry. Instead OnSettingsLoaded walks the table. For each entry it looks up the SettingsPropertyValue in PropertyValues and skips it if it is missing or does not hold an int. Otherwise it pulls the value to the nearer bound with Math.Max and Math.Min. For the SelectedSlideshowMode 7 example, Math.Min(2, 7) is 2 and Math.Max(0, 2) is 2, so the mode reads back as 2. A stored AutoHideCursorAndControlsInSecs of -5 becomes 1.

I assign the corrected value through SettingsPropertyValue.PropertyValue rather than through the indexer, for two reasons. The first is that it avoids re-entering the indexer, and with it the synchronized lock and SettingChanging, while the base class is still in the middle of loading. The second is that this setter marks the value dirty, so the next Save writes the corrected number back and the profile heals itself. The base.OnSettingsLoaded call comes after the corrections, so anyone subscribed to SettingsLoaded already sees clean values.

I need two new imports: System for Math and ArgumentOutOfRangeException, and System.Collections.Generic for the Dictionary and KeyValuePair. The header comment at the top of the file gains a sentence describing the range checks. The four comments that currently promise no range is enforced become false, so each one is rewritten to state the bound and what happens on assignment and on load.

One ordering detail matters. The table is declared ahead of defaultInstance. The constructor never touches the table, and static initializers run as one type initializer, so order is not strictly required. Declaring it first still keeps any reader from wondering whether Default could be reached before the table exists.

The callers should be unaffected in normal use. App.xaml.cs reads ImageFoldersAndFiles, which is a StringCollection and not in the table. The tests construct a plain new Settings(), read MinPictureSize, and expect the default 10000, which lies inside 0 to int.MaxValue and so is left alone. The view model's ratio and TotalInterval now always have a KBAnimationSpeed of at least 1 and a delay of at least 0. TotalInterval is therefore at least 1, unless someone stores values near int.MaxValue, which I do not try to guard.

A test should pin down the following. Assigning 0 to KBAnimationSpeed throws ArgumentOutOfRangeException whose ParamName is "KBAnimationSpeed", and the property still reads 10 afterwards. Assigning 3 to SelectedSlideshowMode throws, while 2 is accepted. Assigning 0 to BackgroundImageDelay and to MinPictureSize succeeds, since 0 is the lower bound. Assigning 1 to NumOfViewerHostWindows succeeds and 0 fails. The load-time clamp is harder to drive from a unit test because it depends on the profile file. Still, a test could save an in-range value, edit the user config, and reload to confirm the read-back is clamped.

@@ -4,8 +4,12 @@
  * property name, because the base class looks the setting up by the attributed property's name and
  * throws for an unknown key. When the profile holds no value, the DefaultSettingValue text on the
  * property is converted into the property's type. TotalInterval adds two of the stored values
- * together.
+ * together. The bounded whole-number settings are checked against one table of ranges: a value
+ * outside its range is refused when assigned, and one read from the profile is pulled to the nearer
+ * end of its range.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -18,6 +22,23 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The lowest and highest value, in that order, that each bounded whole-number setting may
+        /// hold, by setting name. A setting missing here takes any value of its type.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> validRanges = new Dictionary<string, int[]>
+        {
+            { "TimelineFrameRate", new int[] { 1, int.MaxValue } },
+            { "NumOfViewerHostWindows", new int[] { 1, int.MaxValue } },
+            { "AutoHideCursorAndControlsInSecs", new int[] { 1, int.MaxValue } },
+            { "BackgroundImageDelay", new int[] { 0, int.MaxValue } },
+            { "KBAnimationSpeed", new int[] { 1, int.MaxValue } },
+            { "KBAnimationInterval", new int[] { 1, int.MaxValue } },
+            { "MinPictureSize", new int[] { 0, int.MaxValue } },
+            { "SelectedSlideshowMode", new int[] { 0, 2 } },
+            { "IntelligentImageSelectionDepth", new int[] { 1, int.MaxValue } }
+        };
+
+        /// <summary>
         /// Synchronized marks the instance so the base class locks around each read and write, and
         /// returns that same object, which is why the cast back to Settings holds.
         /// </summary>
@@ -112,8 +133,8 @@
         {
             get
             {
-                // With the default of 1, Play opens a single viewer window; no range is enforced
-                // here, so 0 or a negative count is stored as given.
+                // With the default of 1, Play opens a single viewer window; a count below 1 is
+                // refused when assigned and raised to 1 when read from the profile.
                 return (int)this["NumOfViewerHostWindows"];
             }
             set
@@ -176,8 +197,8 @@
         }
 
         /// <summary>
-        /// A whole number of seconds, 3 by default; no range is enforced, so zero or negative
-        /// values are kept as given.
+        /// A whole number of seconds, 3 by default and at least 1; a smaller value is refused when
+        /// assigned and raised to 1 when read from the profile.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("3")]
         public int AutoHideCursorAndControlsInSecs
@@ -338,8 +359,9 @@
         {
             get
             {
-                // The default 0 is SlideshowMode.PanAndZoom, the enum's first member; a stored
-                // number outside 0 to 2 names no mode but is not rejected here.
+                // The default 0 is SlideshowMode.PanAndZoom, the enum's first member; a number
+                // outside 0 to 2 names no mode, so it is refused when assigned and pulled to the
+                // nearer of 0 and 2 when read from the profile.
                 return (int)this["SelectedSlideshowMode"];
             }
             set
@@ -431,7 +453,8 @@
         [UserScopedSetting, DefaultSettingValue("5")]
         public int IntelligentImageSelectionDepth
         {
-            // No lower bound is enforced here, so a value of 0 or below is stored as given.
+            // At least 1: a value of 0 or below is refused when assigned and raised to 1 when read
+            // from the profile.
             get
             {
                 return (int)this["IntelligentImageSelectionDepth"];
@@ -454,5 +477,66 @@
                 this["UseHighQaulityImageResizing"] = value;
             }
         }
+
+        /// <summary>
+        /// Refuses a value outside its setting's range before the base class stores it, so the
+        /// setting keeps its old value, no PropertyChanged is raised and Save never writes it.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            int[] range;
+            if (validRanges.TryGetValue(e.SettingName, out range) && e.NewValue is int)
+            {
+                int value = (int)e.NewValue;
+                if (value < range[0] || value > range[1])
+                {
+                    throw new ArgumentOutOfRangeException(e.SettingName, value, DescribeRange(e.SettingName, range));
+                }
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Pulls each bounded value read from the user's profile to the nearer end of its range as
+        /// soon as the profile has been read, and marks it changed so the next Save writes the
+        /// corrected value.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (KeyValuePair<string, int[]> entry in validRanges)
+            {
+                SettingsPropertyValue loaded = PropertyValues[entry.Key];
+                if (loaded == null || !(loaded.PropertyValue is int))
+                {
+                    continue;
+                }
+
+                int value = (int)loaded.PropertyValue;
+                int corrected = Math.Max(entry.Value[0], Math.Min(entry.Value[1], value));
+                if (corrected != value)
+                {
+                    // Setting PropertyValue directly marks the value dirty without going back
+                    // through the indexer, so no SettingChanging or PropertyChanged is raised
+                    // while the base class is still loading.
+                    loaded.PropertyValue = corrected;
+                }
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// The message for a refused value, naming the setting and the values it accepts.
+        /// </summary>
+        private static string DescribeRange(string settingName, int[] range)
+        {
+            if (range[1] == int.MaxValue)
+            {
+                return settingName + " must be at least " + range[0] + ".";
+            }
+
+            return settingName + " must be between " + range[0] + " and " + range[1] + ".";
+        }
     }
 }
